Reading a number that does not fit an integer gives silent garbage or a message that does not help. A double or text such as "3000000000" comes back as an unrelated integer, while the same number held as a long throws a bare overflow error. A stored number that is no date also fails without saying which number it was. An integer read that cannot succeed should always raise an overflow error that shows the offending value and the allowed range. A failed date read should keep its exception type but name the number. Values that fit must convert exactly as today.

ToInt treats the same problem in two ways, depending on how the number arrives. The double case rounds and casts, and text that is not a plain integer goes through ToFloat and is then rounded and cast as well. Neither checks the range first. In an unchecked context, which is C#'s default and probably what this project uses, casting a double outside the int range does not fail; it yields an unspecified integer. The IConvertible case hands the value to Convert.ToInt32, which does throw.

That silent result is the worse half. Take the text "3000000000": the present line gets 3000000000 from ToFloat and casts it, typically giving -2147483648 or a clamped 2147483647, depending on the runtime. Neither has anything to do with what was typed, and it can be used or saved as if it were real. The client code turns parameters of kind 'i' into integers through ToInt, so such a number could travel on unnoticed. With the new lines the same text raises an OverflowException reading "Cannot convert String '3000000000' to an integer: the value must lie between -2147483648 and 2147483647."

I considered returning 0, since the converters are loose and already give 0 for text they cannot parse. But this text does parse; it is a perfectly good number that the target type cannot hold. Zero would be one more plausible wrong answer, and it would disagree with the long case, which already throws. Clamping has the same flaw. Making the double and text paths follow the existing exception is the smallest rule that covers all three, and it leaves null and unparseable text at 0.

The range test has to come after rounding, not before. 2147483647.4 rounds to 2147483647 and must still convert, while 2147483647.5 rounds to 2147483648 and must be refused. NaN fails every comparison, so I write the test as a negated "is inside the range", which refuses it together with the infinities. The rounding itself stays Math.Round, so 2.5 still gives 2 and " 2.6 " still gives 3.

For long, decimal and other convertible values the exception type is already right, but the framework's text does not carry the value. I catch only OverflowException there and raise the same type with the source type, the value and the limits, keeping the first exception as the inner one. Anything else Convert throws, such as an unsupported cast, is a different problem and passes through untouched. One shared place builds the message, so all three paths read alike.

Dates have a related weakness. Both ToText and AsDateTime call DateTime.FromOADate directly, and it rejects numbers outside the range of OLE automation dates with an ArgumentException that does not mention the number. A compact date is an easy way to get there: a GSPData holding "20240115" is read by AsDateTime as the number 20240115, far beyond the last valid day. Today that fails anonymously; afterwards the message says "The number 20240115 is not a valid OLE automation date.", which makes the mistake obvious. The type stays ArgumentException, so an existing handler still works. I do not try to reinterpret such numbers as calendar dates, because that would change what valid values mean.

The date conversion is needed by both classes, so its helper is internal, while the integer helpers can stay private. The header comment describes the converters as loose and should say where that looseness ends; the comment on the convertible case needs to match as well. What still has to be checked is whether any caller quietly relies on oversized numbers passing through ToInt, since that is the one place where code that used to continue now stops.

Tests should pin 2147483647 and -2147483648 as a double and as text, the two rounding neighbours above the upper limit, and NaN. They should also check that 3000000000 as double, text and long gives an OverflowException containing the value, that unparseable text still gives 0, and that 20240115 in a date field fails with the number in the message while an ordinary day number formats as before.

@@ -2,8 +2,10 @@
  * Converts field values between their stored forms (int, double, bool, string or null, with dates
  * held as OLE automation doubles) and the types callers read and write. ToStored normalizes an
  * incoming value for a field type, unwrapping DBNull and IGEPData first. ToInt, ToFloat, ToBool
- * and ToStr convert loosely, giving 0, false or "" for null and for text they cannot parse. Same
- * and Compare build equality and ordering on those same conversions. GSPData wraps one value and
+ * and ToStr convert loosely, giving 0, false or "" for null and for text they cannot parse; a number
+ * outside the int range makes ToInt throw, and one that is no date makes ToDate throw, both naming
+ * the value. Same and Compare build equality and ordering on those same conversions.
+ * GSPData wraps one value and
  * reads it through the converters, and GSPRecordList adds removal by index to a plain record list.
  */
 using System;
@@ -53,7 +55,7 @@
                 case int LInt: return LInt;
                 case bool LBool: return LBool ? 1 : 0;
                 // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-                case double LDouble: return (int)Math.Round(LDouble);
+                case double LDouble: return RoundToInt(LDouble, AValue);
                 // The cast drops the fraction, which is the time of day, so noon of a date gives
                 // that date's day number.
                 case DateTime LDate: return (int)LDate.ToOADate();
@@ -62,11 +64,40 @@
                         return LParsed;
                     // Text that is not a plain integer goes through ToFloat, so " 2.6 " gives 3,
                     // date text gives its rounded day number and anything unparseable gives 0.
-                    return (int)Math.Round(ToFloat(LText));
-                // Covers types such as long or decimal; a value outside the int range makes
-                // Convert throw.
-                case IConvertible LConv: return Convert.ToInt32(LConv, CultureInfo.InvariantCulture);
+                    return RoundToInt(ToFloat(LText), LText);
+                // Covers types such as long or decimal; Convert throws for a value outside the int
+                // range, and the error is raised again with the value in its message.
+                case IConvertible LConv:
+                    try { return Convert.ToInt32(LConv, CultureInfo.InvariantCulture); }
+                    catch (OverflowException LError) { throw IntOverflow(AValue, LError); }
                 default: return 0;
+            }
+        }
+
+        /// <summary>ANumber rounded to int; throws OverflowException naming ASource, the value it was read from, when it does not fit.</summary>
+        private static int RoundToInt(double ANumber, object ASource)
+        {
+            double LRounded = Math.Round(ANumber);
+            // NaN fails every comparison, so the negated test refuses it as well.
+            if (!(LRounded >= int.MinValue && LRounded <= int.MaxValue))
+                throw IntOverflow(ASource, null);
+            return (int)LRounded;
+        }
+
+        private static OverflowException IntOverflow(object ASource, Exception AInner)
+        {
+            return new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot convert {0} '{1}' to an integer: the value must lie between {2} and {3}.",
+                ASource.GetType().Name, ToStr(ASource), int.MinValue, int.MaxValue), AInner);
+        }
+
+        /// <summary>The date of an OLE automation number; throws ArgumentException naming the number when it is no date.</summary>
+        internal static DateTime ToDate(double ANumber)
+        {
+            try { return DateTime.FromOADate(ANumber); }
+            catch (ArgumentException LError)
+            {
+                throw new ArgumentException("The number " + ToStr(ANumber) + " is not a valid OLE automation date.", LError);
             }
         }
 
@@ -135,7 +166,7 @@
         {
             if (AType == TGSPDataType.dtDateTime && AStored is double LDate)
             {
-                DateTime LValue = DateTime.FromOADate(LDate);
+                DateTime LValue = ToDate(LDate);
                 // A value with no time part shows only the date; one with a fraction such as .5
                 // also shows 12:00:00.
                 return LValue.ToString(LValue.TimeOfDay.Ticks == 0 ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -190,7 +221,7 @@
         /// <summary>
         /// Null reads as day 0, which DateTime.FromOADate gives as 1899-12-30.
         /// </summary>
-        public DateTime AsDateTime { get { return DateTime.FromOADate(AsFloat); } }
+        public DateTime AsDateTime { get { return GSPValue.ToDate(AsFloat); } }
         public object AsVariant { get { return FValue; } }
         public override string ToString() { return AsString; }
     }
